Five wrapper types (property attribute, material, Autodesk material, transform and plain attribute) each keep one attribute handle in their first 8 bytes. Every copy and release helper for them spells out the same pointer read, the same reference-taking copy or the same destroy call. Nine near-identical bodies have to be kept in step by hand, and the reference-counting rule is easy to get wrong in one of them. I want that handle plumbing written once and shared. Every public helper must keep its name, signature and behaviour, so existing callers are unaffected.

Today the attribute-backed wrappers each carry their own copy of the same three operations. CopyMaterial, CopyAutodeskMaterial, CopyPropertyAttribute and CopyAttribute all read `(LcNwcAttribute__Handle*)*(long*)other` into a local, pass it to LiNwcAttributeCreateRef, and write the result into `*(long*)self`. DeletePropertyAttribute, ReleasePropertyAttribute, ReleaseTransform, ReleaseAttribute and ReleaseMaterial all pass `(LcNwcAttribute__Handle*)*(long*)self` to LiNwcAttributeDestroy. GetAttributeHandle performs the same read on its own.

All of these do the same work at the level of raw memory. They differ only in the static type of the wrapper pointer, and that type is erased the moment the code reads `*(long*)`.

This is a weakness because the rule these bodies encode is the one that matters most here. A copy must take a new reference rather than copy the raw value, and a release must destroy exactly the handle in the first 8 bytes. The doc comment on CopyMaterial explains why the copy calls CreateRef, and the comments on CopyAutodeskMaterial and CopyPropertyAttribute cross-reference it. If a future edit changes the rule, for example if the handle moves or the copy path changes, the maintainer has to find and change nine places. Missing one would leave a single wrapper type leaking or double-destroying its handle, and nothing would point at the mismatch.

I plan to write three small private helpers and route the existing public helpers through them. The first, ReadHeldAttributeHandle, takes a `void*` and returns the handle held at offset 0. The second, CopyAttributeReference, takes a self and an other, reads other's handle, passes it to LiNwcAttributeCreateRef and stores the result in self's first 8 bytes. The third, DestroyHeldAttribute, reads the handle and passes it to LiNwcAttributeDestroy. Each public body then shrinks to one call plus its existing return or flag check.

I am choosing `void*` as the parameter type on purpose. The wrappers are distinct types: LcNwcMaterial, LcNwcAutodeskMaterial, LcNwcPropertyAttribute, LcNwcTransform and LcNwcAttribute. A typed helper would need either one overload per type, which rebuilds the duplication, or a generic with an `unmanaged` constraint. I cannot be sure every one of those types satisfies that constraint, so the generic is a risk I would rather not take here.

Typed pointers convert implicitly to `void*` in C#, so the call sites need no casts. The file already treats these wrappers as untyped memory through `*(long*)`, so `void*` matches the existing style. Type safety still lives where it matters, in the public signatures, which stay exactly as they are. Callers still pass `&material` or `&attribute` to ReleaseMaterial and ReleasePropertyAttribute, and those calls compile unchanged.

The code suggests another option: collapse the four Copy* methods into one public method and have the others forward to it. That would mean one public helper casting, for example, an LcNwcMaterial* to an LcNwcAttribute* in order to call CopyAttribute. That makes the type pun visible at the public surface. Callers elsewhere may also rely on each name independently, so a private layer below all of them is cleaner.

I am leaving the other handle families alone. CopyNode uses LiNwcNodeCreateRef, and the option set helpers use LiNwcOptionSetCreateRef and LiNwcOptionSetDestroy. Those are different handle types with different library functions, and folding them into the attribute helpers would mix two unrelated reference-counting schemes. CreatePropertyAttribute, CreateAffineTransform and AssignAttributeHandleRaw also stay as they are. They produce or adopt a handle rather than copy or drop one, and each does something different, so sharing code between them would buy nothing.

Order of operations must be preserved exactly. In the current copies the read from other happens before the write to self, and CopyAttributeReference keeps that order by evaluating ReadHeldAttributeHandle(other) as the argument to CreateRef before the assignment. If self and other were the same address, the current code reads the handle, creates a new reference and overwrites the slot with that new reference. The helper does the same thing, and it does not release the old value either.

DeletePropertyAttribute keeps its shape. It destroys the handle first and then frees 8 bytes only when bit 0 of flags is set. Only the first statement becomes a call to DestroyHeldAttribute. The `delete(self, 8uL)` call and the `return self` stay in place, so the ordering of destroy and free does not change.

Here are two concrete cases. Suppose a material wrapper's first 8 bytes hold 0x2000. Today ReleaseMaterial passes 0x2000 to LiNwcAttributeDestroy, and after the refactor DestroyHeldAttribute reads the same 0x2000 and passes it to the same function. For a copy, suppose other's first 8 bytes hold 0x3000 and LiNwcAttributeCreateRef returns some handle H for it. Today CopyPropertyAttribute writes H into self and returns self, and after the refactor CopyAttributeReference writes the same H into self, then CopyPropertyAttribute returns self. The library sees the same calls with the same arguments in the same order.

Comments need attention. The header block says copies take a new reference with CreateRef and releases call the matching Destroy. That stays true, but I will add that the attribute-backed wrappers do both through one shared set of helpers, so a reader knows where the rule lives. The doc comments on CopyMaterial, CopyAutodeskMaterial and CopyPropertyAttribute still describe correct behaviour, since they talk about reference-taking and balancing with a release, so I leave them. The same goes for ReleaseTransform's note that it destroys what CreateAffineTransform stored, and the ReleasePropertyAttribute comment, both still accurate. The new helpers get their own short doc comments saying that no reference is taken on read, and that copies overwrite rather than destroy.

Name collisions deserve a check, because this class is partial and other parts of Module1 probably declare many static members. I am picking fairly specific names, ReadHeldAttributeHandle, CopyAttributeReference and DestroyHeldAttribute, to make a clash unlikely. A build of the full project would confirm it. Since the helpers are private, nothing outside the class can start depending on them.

For tests, the aim is to show that behaviour is unchanged rather than to test anything new. A useful test would copy a property attribute with CopyPropertyAttribute and release both wrappers with ReleasePropertyAttribute, checking that neither release affects the other. Another would call DeletePropertyAttribute with flags 0 and confirm the wrapper memory is still readable afterwards and the returned pointer equals self. The existing load paths through LoadFileInfo and LoadFile presumably exercise materials and property attributes through the export code, which calls ReleaseMaterial and ReleasePropertyAttribute. Running those paths and confirming no handle leak or double destroy would cover the shared release helper end to end.

@@ -2,7 +2,8 @@
  * Static helpers that let managed code drive a native loader library through raw pointers. The Lc*
  * wrapper values each hold one 8-byte handle at offset 0; accessors read it with *(long*)self and
  * forward it to the matching Li* function. Copies take a new reference with a CreateRef call, and
- * releases call the matching Destroy. LoadFileInfo and LoadFile each build an LcRevitLoad, open
+ * releases call the matching Destroy; the wrappers backed by an attribute handle do both through
+ * one shared set of private helpers. LoadFileInfo and LoadFile each build an LcRevitLoad, open
  * the path, process views or a scene, then clean up. The remaining helpers work on character
  * buffers and a material-keyed map in raw memory, with fixed element sizes of 2, 1 and 48 bytes.
  */
@@ -23,12 +24,36 @@
     }
 
     /// <summary>
+    /// Reads the attribute handle that every attribute-backed wrapper (property attribute,
+    /// material, Autodesk material, transform and plain attribute) holds in its first 8 bytes.
+    /// No reference is taken.
+    /// </summary>
+    private static unsafe LcNwcAttribute__Handle* ReadHeldAttributeHandle(void* wrapper) {
+        return (LcNwcAttribute__Handle*)*(long*)wrapper;
+    }
+
+    /// <summary>
+    /// Stores a fresh reference to other's held attribute handle in self's first 8 bytes. other is
+    /// read before self is written; self's previous contents are overwritten, not destroyed.
+    /// </summary>
+    private static unsafe void CopyAttributeReference(void* self, void* other) {
+        *(long*)self = (long)LiNwcAttributeCreateRef(ReadHeldAttributeHandle(other));
+    }
+
+    /// <summary>
+    /// Destroys the attribute handle held by the wrapper without freeing the wrapper's memory.
+    /// </summary>
+    private static unsafe void DestroyHeldAttribute(void* wrapper) {
+        LiNwcAttributeDestroy(ReadHeldAttributeHandle(wrapper));
+    }
+
+    /// <summary>
     /// Drops the wrapper's attribute reference, then frees the wrapper only when bit 0 of flags is
     /// set. The 8 bytes freed are the size of the single handle field. With flags 0 the wrapper's
     /// memory stays with the caller, and self is returned in both cases.
     /// </summary>
     internal static unsafe void* DeletePropertyAttribute(LcNwcPropertyAttribute* self, uint flags) {
-        LiNwcAttributeDestroy((LcNwcAttribute__Handle*)*(long*)self);
+        DestroyHeldAttribute(self);
         if ((flags & 1u) != 0u) delete(self, 8uL);
         return self;
     }
@@ -38,7 +63,7 @@
     /// CopyPropertyAttribute.
     /// </summary>
     internal static unsafe void ReleasePropertyAttribute(LcNwcPropertyAttribute* self) {
-        LiNwcAttributeDestroy((LcNwcAttribute__Handle*)*(long*)self);
+        DestroyHeldAttribute(self);
     }
 
     /// <summary>
@@ -48,8 +73,7 @@
     /// </summary>
     [SpecialName]
     internal static unsafe LcNwcMaterial* CopyMaterial(LcNwcMaterial* self, LcNwcMaterial* other) {
-        LcNwcAttribute__Handle* handle = (LcNwcAttribute__Handle*)*(long*)other;
-        *(long*)self = (long)LiNwcAttributeCreateRef(handle);
+        CopyAttributeReference(self, other);
         return self;
     }
 
@@ -59,8 +83,7 @@
     /// </summary>
     [SpecialName]
     internal static unsafe LcNwcAutodeskMaterial* CopyAutodeskMaterial(LcNwcAutodeskMaterial* self, LcNwcAutodeskMaterial* other) {
-        LcNwcAttribute__Handle* handle = (LcNwcAttribute__Handle*)*(long*)other;
-        *(long*)self = (long)LiNwcAttributeCreateRef(handle);
+        CopyAttributeReference(self, other);
         return self;
     }
 
@@ -70,8 +93,7 @@
     /// </summary>
     [SpecialName]
     internal static unsafe LcNwcPropertyAttribute* CopyPropertyAttribute(LcNwcPropertyAttribute* self, LcNwcPropertyAttribute* other) {
-        LcNwcAttribute__Handle* handle = (LcNwcAttribute__Handle*)*(long*)other;
-        *(long*)self = (long)LiNwcAttributeCreateRef(handle);
+        CopyAttributeReference(self, other);
         return self;
     }
 
@@ -87,7 +109,7 @@
     /// Destroys the handle that CreateAffineTransform stored in the wrapper.
     /// </summary>
     internal static unsafe void ReleaseTransform(LcNwcTransform* self) {
-        LiNwcAttributeDestroy((LcNwcAttribute__Handle*)*(long*)self);
+        DestroyHeldAttribute(self);
     }
 
     internal static unsafe cd* ForwardCd(cd* _Arg) {
@@ -607,13 +629,12 @@
     /// Returns the held handle without taking a reference.
     /// </summary>
     internal static unsafe LcNwcAttribute__Handle* GetAttributeHandle(LcNwcAttribute* self) {
-        return (LcNwcAttribute__Handle*)*(long*)self;
+        return ReadHeldAttributeHandle(self);
     }
 
     [SpecialName]
     internal static unsafe LcNwcAttribute* CopyAttribute(LcNwcAttribute* self, LcNwcAttribute* other) {
-        LcNwcAttribute__Handle* handle = (LcNwcAttribute__Handle*)*(long*)other;
-        *(long*)self = (long)LiNwcAttributeCreateRef(handle);
+        CopyAttributeReference(self, other);
         return self;
     }
 
@@ -628,7 +649,7 @@
     }
 
     internal static unsafe void ReleaseAttribute(LcNwcAttribute* self) {
-        LiNwcAttributeDestroy((LcNwcAttribute__Handle*)*(long*)self);
+        DestroyHeldAttribute(self);
     }
 
     /// <summary>
@@ -985,7 +1006,7 @@
     /// LiNwcAttributeDestroy.
     /// </summary>
     internal static unsafe void ReleaseMaterial(LcNwcMaterial* self) {
-        LiNwcAttributeDestroy((LcNwcAttribute__Handle*)*(long*)self);
+        DestroyHeldAttribute(self);
     }
 
     /// <summary>
